The particle path cache keeps one entry for every distinct start and end pair and is never cleared, yet nothing reports how large it has become. If effects run between constantly changing positions, it grows silently and is rarely reused. We want a console warning when it gets large, showing its size, how often paths are reused and a sample pair, without flooding the log or changing returned paths.

GetParticleMovePath looks up the start and end pair, and on a miss it generates the path and adds it to the dictionary. The summary above the cache says outright that entries are never cleared. That is fine while effects run between a fixed set of positions, but if either end comes from something that moves, nearly every call is a miss and leaves another array behind. Today nothing distinguishes the two situations: the returned path is correct in both, and the only symptom is memory that keeps climbing.

I want the code to speak up rather than change its caching policy. Evicting or clearing entries is tempting, but callers share the cached array instance, so dropping entries would change which calls get the same array back. It would also be a guess, because I don't know yet whether real scenes have this problem. A warning with the right figures answers that first. Size alone is not enough: a large cache that is reused heavily is doing its job, while one with almost no reuse is pure cost. So I count hits as well. Every miss adds exactly one entry and nothing is removed, so the total number of lookups is the hits plus the entry count, and no separate miss counter is needed.

The check belongs right after the add, since that is the only moment the size changes. Logging on every miss would bury the console in exactly the bad case, so the first warning comes at 256 entries and the threshold doubles each time. The 256 is a judgement call: probably well above what a fixed layout needs, and low enough to show up in a play session. The message also carries the pair just added, printed with four decimals, because Unity's default vector formatting can round so coarsely that slightly different positions look identical, and small drift is a likely reason for misses.

Take 300 calls with 300 different pairs. At present they leave 300 entries and no output. With the warning in place, the 256th call logs 256 paths with 0 of 256 lookups reused, and the remaining 44 stay quiet because the next threshold is 512. If 40 repeat calls had come before that 256th entry, the line would read 40 of 296. By contrast, 10 pairs requested 100 times each give 10 entries and 990 hits, and nothing is logged either way. The returned arrays are the same as now in all of these cases.

A test should pin down that 255 distinct pairs log nothing, that the 256th logs one warning with the right counts, that the next comes at 512, and that repeated calls for a pair still return the same instance. The enemy attack effect in MoveEffect takes its path from GetEnemyAttackEffectPath, which has no part in this cache, so it needs no change.

@@ -13,6 +13,17 @@
     /// </summary>
     private Dictionary<CacheKey, Vector3[]> cache = new Dictionary<CacheKey, Vector3[]>();
 
+    /// <summary>
+    /// Entry count at which the next cache growth warning is logged. Doubles after each warning, so
+    /// a cache that keeps growing does not flood the console.
+    /// </summary>
+    private int nextCacheWarningSize = 256;
+
+    /// <summary>
+    /// Lookups answered from the cache. Only used in the growth warning.
+    /// </summary>
+    private int cacheHits = 0;
+
     public Vector3[] GetParticleMovePath(Vector3 start, Vector3 end) {
         Vector3[] path;
         CacheKey key = new CacheKey(start, end);
@@ -20,9 +31,26 @@
         if (!cache.TryGetValue(key, out path)) {
             path = GenerateParticlePath(start, end);
             cache.Add(key, path);
+            WarnIfCacheIsLarge(start, end);
+        } else {
+            cacheHits++;
         }
 
         return path;
+    }
+
+    // Call after an entry was added. start and end are the pair of that entry.
+    private void WarnIfCacheIsLarge(Vector3 start, Vector3 end) {
+        if (cache.Count < nextCacheWarningSize) return;
+
+        nextCacheWarningSize *= 2;
+
+        // Every miss adds one entry and none is removed, so hits + entries is the lookup count.
+        // Four decimals keep positions apart that the default format would round to the same text.
+        Debug.LogWarning(string.Format(
+            "PathManager: particle path cache holds {0} paths, {1} of {2} lookups reused one. Latest: {3} -> {4}",
+            cache.Count, cacheHits, cacheHits + cache.Count,
+            start.ToString("F4"), end.ToString("F4")));
     }
 
     private Vector3[] GenerateParticlePath(Vector3 start, Vector3 end) {
